Someone looking at a setting in the settings tree cannot tell where its checkbox state comes from. The tooltip carries only a description, and once a node has a value of its own, the inherited value it overrides is no longer shown anywhere. Please make the tooltip also say, on a line after the description, whether the value is set on this node, inherited or not set at all, and whether it means allowed or not allowed. When a value set here overrides an inherited one, show both. The line must stay correct when the checkbox changes. Nodes not built on a setting node keep their tooltip.

A setting type node folds two sources into one checkbox. The constructor first looks at inherited settings and picks INHERITEDCHECKED or INHERITEDEMPTY, then looks at direct settings and picks GRANTEDCHECKED or DESELECTED. The result is a single state plus the flag bAllowedFromInheritance. The tooltip, according to the comment near the top of the constructor, is just the application's description, so it explains nothing about how that state came to be.

The cause is that the inherited answer does not survive the second scan. Both scans write to the same checkbox and to the same bAllowedFromInheritance, so a direct value replaces what the inherited one left there. Despite its name, the flag holds the direct value once there is one. An administrator who is about to clear a direct value would want to know what the node falls back to, and nothing on the node tells them.

I therefore need to keep the two answers apart. I add two nullable booleans, InheritedAllowed and DirectAllowed, set in the same branches that already choose the checkbox state. Nullable matters here because there are three cases for each source: allowed, not allowed, and no value. A plain bool would make an absent value look like a refusal, which is exactly the confusion I want to remove.

The obvious shortcut is to reuse bAllowedFromInheritance and stop the direct scan from touching it. I leave it alone, because it is not declared in this class's own constructor or properties and probably comes from a base class where other code reads it, for instance to decide the next checkbox state. Changing its meaning could alter behaviour far from the tooltip. Two private properties cost little and leave every existing assignment in place.

The other possibility is to derive the wording from the checkbox state alone. That would separate inherited from direct, but it still could not say which inherited value a direct one overrides, and that is the more useful half of the information. So the text is built from the two stored answers, in one method that both the constructor and ChangeCheckBoxStatus call.

Take an application described as "Invoices" with an inherited True and a direct False. Under the present lines the inherited scan sets INHERITEDCHECKED, the direct scan then sets DESELECTED and bAllowedFromInheritance to false, and the tooltip stays "Invoices". Under the new lines the checkbox and the flag end up the same, but InheritedAllowed is true and DirectAllowed is false, so the tooltip reads "Invoices" and on the next line "Set here: not allowed (inherited: allowed)".

With only the inherited True, the second line is "Inherited: allowed". With neither source it is "Not set". That last case deserves its own wording, because an empty box on a node without any value and an empty box that comes from a refusal are easy to mistake for each other. An answer whose value is null is skipped by the existing test around the direct branches, and the new assignments sit inside the branches, so such a setting leaves the tooltip in step with the checkbox.

The tooltip must also follow later changes. In ChangeCheckBoxStatus the default case sets the local setting to null, and that value is my signal that the node no longer has a value of its own, so DirectAllowed goes back to null and the inherited answer shows again. Otherwise DirectAllowed is true for GRANTEDCHECKED and false for the other state that builds a setting. Continuing the example, switching to GRANTEDCHECKED gives "Set here: allowed (inherited: allowed)", and moving on to INHERITEDCHECKED gives "Inherited: allowed". What listeners do with a null setting still has to be checked, but I assume they drop the direct one.

I refresh the tooltip before the notifications go out, so a listener that looks at the node while handling one finds text that matches the new state. The notifications themselves stay as they are. The settings tree constructs the node from a setting node and a setting type and only then subscribes to EventSettingsChanged, so neither the constructor signature nor the event needs to change for it.

The description has to be remembered separately, otherwise each checkbox change would append another line to the last one. I read the tooltip once, after setToSettingsType has run and before the scans begin. Reading it, rather than copying the application's description, also preserves whatever the base class or that helper may have put there when no application is attached. Taking it before the scans is deliberate: SetCheckBoxState may call back into ChangeCheckBoxStatus, and a later capture could then pick up a line that already describes the origin. If the captured text is empty, the origin stands alone without a leading blank line.

A node that is not built on a SettingNode never enters the scans, so claiming "Not set" for it would be a guess. The method returns early there and the tooltip is left untouched, also after a checkbox change. I write System.Environment in full because this code base has its own EventArgs namespace, and the existing code already spells out System.EventArgs for that reason. The wording is plain English text in the class. If the product translates its interface texts, these strings should move along with the others, which still has to be checked.

A test should construct nodes for inherited only, direct only, both with differing values, and neither, and compare the whole tooltip in each case along with the checkbox state, which must be what it is today. It should then call ChangeCheckBoxStatus several times in a row on one node and check that there is always exactly one origin line, that the inherited part survives a direct value, and that returning to an inherited state drops the "Set here" wording. A node with an empty description and one without a setting node complete the set. It is also worth looking at the tooltip in the running tree to confirm that the line break displays well.

@@ -30,7 +30,7 @@
             NodeTextColor = Color.Black;
             this.BApp = _node.NodeObject as NorreRex.Objects.BiomeApplication;
             // When the node carries a BiomeApplication, its description becomes the text and the
-            // tooltip.
+            // tooltip. The origin of the checkbox state is added to the tooltip further down.
             if (this.BApp != null)
             {
                 this.Text = BApp.Description;
@@ -43,6 +43,9 @@
 
             this.Text = _settingType.Description;
             isNodeWithCheckBox = true;
+            // Kept apart from the origin line, so that the tooltip can be rebuilt after every
+            // checkbox change without piling up lines.
+            DescriptionToolTip = base.ToolTipText;
 
             if (SNode != null)
             {
@@ -66,11 +69,13 @@
                             {
                                 bAllowedFromInheritance = true;
                                 SetCheckBoxState(NorreRex.UI.Enums.CheckBoxesTypes.INHERITEDCHECKED);
+                                InheritedAllowed = true;
                             }
                             else
                             {
                                 bAllowedFromInheritance = false;
                                 SetCheckBoxState(NorreRex.UI.Enums.CheckBoxesTypes.INHERITEDEMPTY);
+                                InheritedAllowed = false;
                             }
                         }
                     }
@@ -90,21 +95,35 @@
                             if (answer.Value.ToString() == NorreRex.Enums.Tristate.True.ToString())
                             {
                                 SetCheckBoxState(NorreRex.UI.Enums.CheckBoxesTypes.GRANTEDCHECKED);
+                                DirectAllowed = true;
                                 bAllowedFromInheritance = true;
                             }
                             else
                             {
                                 SetCheckBoxState(NorreRex.UI.Enums.CheckBoxesTypes.DESELECTED);
+                                DirectAllowed = false;
                                 bAllowedFromInheritance = false;
                             }
                         }
                     }
                 }
             }
+
+            UpdateOriginToolTip();
         }
         #endregion
 
         #region Private Properties
+        // The inherited answer for this setting type, or null when nothing is inherited. Unlike
+        // bAllowedFromInheritance it is not overwritten by a direct value.
+        private bool? InheritedAllowed { get; set; }
+
+        // The answer set on this node itself, or null when the node has no value of its own.
+        private bool? DirectAllowed { get; set; }
+
+        // The tooltip without the line about the origin of the checkbox state.
+        private string DescriptionToolTip { get; set; }
+
         public NorreRex.Objects.BiomeApplication BApp { get; set; }
 
         private NorreRex.Objects.SettingNode SNode { get; set; }
@@ -152,6 +171,18 @@
                     setting = null;
                     break;
             }
+
+            // Without a setting the node has no value of its own and falls back to the inherited
+            // one. Only GRANTEDCHECKED and DESELECTED build a setting.
+            if (setting == null)
+            {
+                DirectAllowed = null;
+            }
+            else
+            {
+                DirectAllowed = (_checkBoxStatus == NorreRex.UI.Enums.CheckBoxesTypes.GRANTEDCHECKED);
+            }
+            UpdateOriginToolTip();
             
             // The general node-changed notification fires before the setting-specific event,
             // whatever the state.
@@ -162,6 +193,47 @@
         #endregion
 
         #region Private Method(s)
+        /// <summary>
+        /// Rebuilds the tooltip from the description and one line that tells where the checkbox
+        /// state comes from. A node without a SettingNode keeps the tooltip it has.
+        /// </summary>
+        private void UpdateOriginToolTip()
+        {
+            if (SNode == null)
+            {
+                return;
+            }
+
+            string origin = "Not set";
+            if (DirectAllowed.HasValue)
+            {
+                origin = "Set here: " + GetAllowedText(DirectAllowed.Value);
+                // The checkbox shows only the direct value, so the overridden one is named too.
+                if (InheritedAllowed.HasValue)
+                {
+                    origin += " (inherited: " + GetAllowedText(InheritedAllowed.Value) + ")";
+                }
+            }
+            else if (InheritedAllowed.HasValue)
+            {
+                origin = "Inherited: " + GetAllowedText(InheritedAllowed.Value);
+            }
+
+            if (string.IsNullOrEmpty(DescriptionToolTip))
+            {
+                base.ToolTipText = origin;
+            }
+            else
+            {
+                base.ToolTipText = DescriptionToolTip + System.Environment.NewLine + origin;
+            }
+        }
+
+        private static string GetAllowedText(bool _allowed)
+        {
+            return _allowed ? "allowed" : "not allowed";
+        }
+
         private void OnEventNodeSettingsChanged(SettingTypeNode _node, NorreRex.UI.ControlLayer.EventArgs.SettingChangedEventArgs _args)
         {
             // With no subscribers the event field is null, and invoking it would throw a
